The satellite balance values give only raw rates: loss from clouds, satellites per relay, a discovery threshold, a minimum network health. Anyone sizing a network has to combine them by hand. We want ready planning answers that always follow the current balance:

- how many satellites of a type cover a power target at full health under full cloud loss
- how many relays a network needs
- how many months of progress a discovery takes, with a clear "never" when no comm satellites are up
- how many years of wear remain before health hits the minimum, with or without enough relays

Existing balance values must stay as they are.

The class holds the balance of the satellite system as bare rates and limits. CLOUD_COVER_LOSS is 0.25f, OPTIMAL_RELAY_RATIO is 50, DISCOVERY_THRESHOLD is 100f and MIN_NETWORK_HEALTH is 0.7f. Each is clear alone, but none answers what a person planning a network asks, which is how many to launch or how long something lasts. Those answers need several values combined in the right way, and nothing next to these fields does that.

The need comes from the direction of the numbers. The satellites manager works forwards: it takes a count, multiplies base power by the type multiplier, efficiency and health, and takes off the cloud loss. Planning runs backwards, from a wanted result to a count or a duration. If every tooltip or design note does that inversion itself, each copy can forget a factor or round the wrong way, and a later balance change leaves it stale.

I put each answer directly below one of the values it depends on, as a static method that reads the fields. That way a tuned value changes the answer without further work. The alternative that fits the present style is a set of extra readonly fields, such as a precomputed output per satellite. That fails for most of these questions, because they depend on an input: the target, the network size, the number of comm satellites, the current health. I also leave the manager's formulas alone. Routing them through here would be a larger change with its own risk, and this need does not require it.

For power, SatellitesNeededForPower divides the target by what one satellite delivers at full health with the whole cloud loss applied. For SolarPower that is 22.5 kW, so a target of 1000 kW gives 44.4 and rounds up to 45. Today a caller has only the separate factors, and someone who overlooks the cloud loss would work from 30 kW and settle on 34, which falls short under clouds. Assuming the full loss is deliberate, since a plan should hold in bad weather. Damaged health is not covered, and the comment says full health so nobody reads more into it.

For relays I use whole-number arithmetic instead of multiplying by a fraction such as 1f / 50. Rounding up through floats can tip an exact multiple over to one relay too many. With integers, 50 satellites need 1 relay, 51 need 2 and 120 need 3. An empty network needs none, and a negative count is treated as empty. Whether the manager counts the relays themselves as part of the network when it compares ratios still has to be checked; the method takes whatever total the caller considers the network.

Discovery has a real "never" case. With no comm satellites the progress is zero and a plain division would give infinity, which turns into a meaningless integer when cast. MonthsToDiscovery therefore returns a nullable int, with null for never. I prefer that to a large sentinel number, which somebody would sooner or later print. A thousand satellites take 72 months and a single one takes 71429. The second figure looks extreme, but it is what the current rate means, and making it easy to see is part of the value here. I do not touch the rate.

The cooldown between discoveries is a separate wait. The manager checks it before it works out progress, so progress probably does not build up during it. I keep it out of the month count and say so in the comment. Adding it silently would be wrong for the first discovery if no cooldown applies there, and that depends on state this class does not hold.

For wear, YearsToMinHealth takes the health above the minimum and divides it by the yearly loss. Enough relays shrink that loss by OPTIMAL_RELAY_DEGRADATION_REDUCTION, and MIN_DEGRADATION_RATE, a monthly figure, is multiplied by twelve and kept as a floor. From full health this gives about 15 years without relays and about 30 with them. A network at or below the minimum gives zero, not a negative time. Random failures and relay regeneration are left out, because they depend on chance and on fleet make-up, so the result describes wear only.

Rounding up needs Math, so the System import comes in. The names used in these lines do not clash with it as far as I can tell. The class summary also has to mention the planning figures, since it speaks only of constants. The comments quote example results, which go stale if the balance moves, but the neighbouring comments already repeat their values, so this follows the same habit and carries the same upkeep.

Tests should pin the boundaries: 225 kW of SolarPower gives 10 and a zero target gives 0; relay counts at 0, 50 and 51; null for zero comm satellites and 72 for a thousand; and health at 1, at 0.7 and below it, with a small tolerance because those results are floats. Tests that derive their expectation from the fields would survive a rebalance better than fixed numbers, though a few fixed ones are useful to catch a dropped factor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mafi;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Satellites system balance constants - production energy orbital network.
+    /// Also answers planning questions (counts and durations) derived from these constants.
     /// </summary>
     public static class SatellitesConstants
     {
@@ -39,6 +41,17 @@
         /// </summary>
         public static readonly float CLOUD_COVER_LOSS = 0.25f;
         
+        /// <summary>
+        /// Satellites of the given type needed to reach the target power at full network health
+        /// and full cloud cover loss (one SolarPower satellite delivers 22.5 kW).
+        /// </summary>
+        public static int SatellitesNeededForPower(SatelliteType type, Electricity target)
+        {
+            float powerPerSatellite = BASE_POWER_PER_SATELLITE.Value * POWER_MULTIPLIER[type]
+                * BASE_EFFICIENCY_PER_SATELLITE * (1f - CLOUD_COVER_LOSS);
+            return Math.Max(0, (int)Math.Ceiling(target.Value / powerPerSatellite));
+        }
+        
         // ===================================================================
         // COMPUTING
         // ===================================================================
@@ -73,6 +86,14 @@
         public static readonly int OPTIMAL_RELAY_RATIO = 50;
         
         /// <summary>
+        /// Relays needed to reach the optimal ratio for a network of the given size, rounded up.
+        /// </summary>
+        public static int RelaysNeeded(int satelliteCount)
+        {
+            return (Math.Max(0, satelliteCount) + OPTIMAL_RELAY_RATIO - 1) / OPTIMAL_RELAY_RATIO;
+        }
+        
+        /// <summary>
         /// Relay health bonus (+0.2% per month).
         /// </summary>
         public static readonly float RELAY_HEALTH_REGEN_PER_MONTH = 0.002f;
@@ -107,6 +128,20 @@
         public static readonly float DISCOVERY_THRESHOLD = 100f;
         
         /// <summary>
+        /// Months of progress needed for one discovery, not counting the cooldown
+        /// (1000 laser comm satellites take 72 months, a single one takes 71429).
+        /// Returns null when there are no laser comm satellites, as the discovery never comes.
+        /// </summary>
+        public static int? MonthsToDiscovery(int commSatCount)
+        {
+            if (commSatCount <= 0)
+                return null;
+            
+            float progressPerMonth = commSatCount * DISCOVERY_PROGRESS_PER_COMM_SAT_PER_MONTH;
+            return (int)Math.Ceiling(DISCOVERY_THRESHOLD / progressPerMonth);
+        }
+        
+        /// <summary>
         /// Cooldown between discoveries (10 years).
         /// </summary>
         public static readonly int DISCOVERY_COOLDOWN_DAYS = 3650;
@@ -129,6 +164,21 @@
         /// Minimum network health (70%).
         /// </summary>
         public static readonly float MIN_NETWORK_HEALTH = 0.7f;
+        
+        /// <summary>
+        /// Years of wear until the network drops to minimum health, ignoring random failures
+        /// and relay regeneration (from full health: 15 years, or 30 with enough relays).
+        /// </summary>
+        public static float YearsToMinHealth(float networkHealth, bool hasEnoughRelays)
+        {
+            float annualLoss = ANNUAL_DEGRADATION_RATE;
+            if (hasEnoughRelays)
+                annualLoss *= 1f - OPTIMAL_RELAY_DEGRADATION_REDUCTION;
+            
+            // The minimum rate is monthly.
+            annualLoss = Math.Max(annualLoss, MIN_DEGRADATION_RATE * 12f);
+            return Math.Max(0f, networkHealth - MIN_NETWORK_HEALTH) / annualLoss;
+        }
         
         /// <summary>
         /// Hourly failure rate per satellite.
